The notice window's upkeep code is harder to follow than the job deserves. The per-frame Update mixes counting down a notice's lifetime, refreshing its row and dropping expired notices in one deeply nested block. It also tracks expiry twice. The flag guarding the empty-list event, noNotices, is true exactly when notices have been added. Clicking a row checks the callback twice, and the remaining-time text takes more steps than it needs. Please simplify this so each rule is stated once and reads plainly. Timing, texts, events and their order must stay as they are for callers.

Update in WndNotice does three jobs in one nest. It gathers seconds on each NoticeInfo, turns a full step into one unit of lifetime, and then decides whether the notice expires or its row text is refreshed. The innermost refresh sits four levels deep, and every access goes through _infoList[i] again. Nothing here gives a wrong result, but a reader has to unpick the nesting to find a simple countdown rule.

The countdown touches only two fields, leftTime and deltaTime, and both belong to NoticeInfo. That is the natural home for it. I give NoticeInfo an Advance method that takes the passed seconds and the step length, and returns true only when a unit has been used up. Update then asks one question per notice and reacts to the answer.

I pass the step length in rather than have NoticeInfo hold its own constant. RecycleTime is already the step Update uses, and a second 60 elsewhere would be a new copy to keep in sync. The summary on NOTICE_REMOVE_TIME says that WndNotice.Update does the counting, which stops being accurate, so I reword it to name Advance and say that Update drives it.

The arithmetic has to match exactly. Today deltaTime grows by Time.deltaTime, and the step fires when it is greater than or equal to RecycleTime. Advance returns false while deltaTime is less than the step, so a value of exactly 60 still counts as a full step. After a step deltaTime goes to zero, not to the remainder. Carrying the remainder over would be slightly more precise, but it would change when notices expire, and that is not wanted here.

Take a notice with leftTime 5 and deltaTime 59.99, and a frame of 0.02 seconds. The present code reaches 60.01, lowers leftTime to 4, resets deltaTime to 0 and, if the notice has a row, refreshes the row text. With Advance the sum is the same 60.01, the method returns true with leftTime 4 and deltaTime 0, and Update takes the refresh branch because 4 is above zero.

Take the same frame with leftTime 1. Both forms bring leftTime to 0, put the notice in removeList and skip the text refresh. If deltaTime starts at 59.9 instead, the sum is 59.92, so no step happens in either form and the row is left alone. A single very long frame of 130 seconds also costs just one unit in both, because the step check runs once per frame.

The shouldRemove field repeats what removeList already says. It is reset at the start of every Update and set only next to removeList.Add, and the list is cleared once the removals are done. An empty list makes the removal loop do nothing, and clearing an empty list is harmless. So I let the list speak for itself and drop the flag together with the extra level of nesting around the removal loop.

There is one corner where the two differ. If something called during removal throws, removeList keeps its entries. The present code then waits until another notice expires before it tries them again, while the simpler form tries again on the next frame. That happens only after a failure, and in normal running the removals and their order are identical, so I accept it.

I do consider walking _infoList backwards and removing in place, which would do away with removeList altogether. I reject it because notices expiring in the same frame would then go in the opposite order, and because RemoveItem probably changes the same list and may have side effects when the last notice goes. The existing comment gives the reason for collecting first, and it still holds, so I keep both the two passes and the comment.

Inside the removal loop I keep the call to RemoveItem, the clearing of info.item and the explicit _infoList.Remove. Some of that looks redundant when a row exists, but a notice without a row depends on the explicit removal. A row that RemoveItem does not recognise probably depends on the other line too. Only the lookup changes, from removeList[i] to the local info already taken from it.

The noNotices flag reads backwards. AddNotice sets it to true after adding a notice, and Update clears it when it sends OnNoticeUpdate with false. What it really records is that the empty-list event is still owed. I rename it emptyEventPending and mend the comment beside it. It is a private static, so no other class can depend on the old name. Adding three notices and then emptying the list still gives one event from this check, and the next frame sends nothing more from it.

AddNotice looks the window up twice through ViewManager, once for IsVisible and once for AddItem. I hold the result in a local. The lookup still happens after the event for the first notice, the red-point event still goes out when the window is hidden, and _infoList.Add still comes after either branch. Several models call both AddNotice overloads, so I leave the signatures untouched.

In the row class, ClickHandler checks data.callback before calling data.Callback(), while Callback opens with that very check. I keep the guard on data and leave the callback check to Callback, whose body does not change, so callbacks that cast their argument to NoticeInfo keep working. For the remaining-time label, a StringBuilder for three pieces is ceremony, and it is filled even when _leftTimeTxt is missing. Plain concatenation inside the existing check gives the same text: with leftTime 4, word 1001639, then 4, then word 1000094.

A test should pin the countdown first, since it can now be driven without a window: just under the step returns false and leaves leftTime alone, exactly the step returns true and zeroes deltaTime, and an oversized amount takes only one unit. Beyond that I want a check that two notices expiring in the same frame leave in list order, that a surviving notice gets its text refreshed, that a notice without a row still expires, and that clicking a row whose callback is null raises nothing.

@@ -15,8 +15,8 @@
 public class NoticeInfo
 {
     /// <summary>
-    /// Starting lifetime of each notice, counted in steps of RecycleTime seconds by
-    /// WndNotice.Update.
+    /// Starting lifetime of each notice, counted down by Advance, which WndNotice.Update drives in
+    /// steps of RecycleTime seconds.
     /// </summary>
     public static int NOTICE_REMOVE_TIME = (int)ConfigManager.GetConfig<ConfigConstconfig>(3005).ConstValue;
 
@@ -33,6 +33,22 @@
     /// Seconds gathered towards the next lifetime step.
     /// </summary>
     public float deltaTime;
+
+    /// <summary>
+    /// Adds passed seconds to this notice. Once a full step has gathered, takes one unit off the
+    /// lifetime, starts the next step from zero and returns true; otherwise returns false.
+    /// </summary>
+    public bool Advance(float seconds, int stepSeconds)
+    {
+        deltaTime += seconds;
+        if (deltaTime < stepSeconds)
+        {
+            return false;
+        }
+        leftTime--;
+        deltaTime = 0;
+        return true;
+    }
 
     public void Callback()
     {
@@ -87,10 +103,7 @@
     {
         if (data != null)
         {
-            if (data.callback != null)
-            {
-                data.Callback();
-            }
+            data.Callback();
         }
         if (parentView != null)
         {
@@ -101,12 +114,8 @@
     public void UpdateLeftTimeTxt()
     {
         // Text is a localised prefix, then the remaining lifetime count, then a localised suffix.
-        System.Text.StringBuilder buder = new System.Text.StringBuilder();
-        buder.Append(LanguageManager.GetWord(1001639));
-        buder.Append(data.leftTime);
-        buder.Append(LanguageManager.GetWord(1000094));
         if (_leftTimeTxt)
-            _leftTimeTxt.text = buder.ToString();
+            _leftTimeTxt.text = LanguageManager.GetWord(1001639) + data.leftTime + LanguageManager.GetWord(1000094);
     }
 
     public void Clear()
@@ -251,57 +260,50 @@
     }
 
     List<NoticeInfo> removeList = new List<NoticeInfo>();
-    bool shouldRemove = false;
     public override void Update()
     {
         base.Update();
-        shouldRemove = false;
         for (int i = 0; i < _infoList.Count; i++)
         {
-            _infoList[i].deltaTime += UnityEngine.Time.deltaTime;
+            NoticeInfo info = _infoList[i];
             // With NOTICE_REMOVE_TIME 5, for example, a notice is dropped after about 300 seconds
             // of updates.
-            if (_infoList[i].deltaTime >= RecycleTime)
+            if (!info.Advance(UnityEngine.Time.deltaTime, RecycleTime))
+                continue;
+
+            if (info.leftTime <= 0)
             {
-                _infoList[i].leftTime--;
-                _infoList[i].deltaTime = 0;
-                if (_infoList[i].leftTime <= 0)
-                {
-                    // Expired notices are collected first and removed after the loop, so _infoList
-                    // does not change while it is being indexed.
-                    removeList.Add(_infoList[i]);
-                    shouldRemove = true;
-                }
-                else
-                {
-                    if (_infoList[i].item != null)
-                        _infoList[i].item.UpdateLeftTimeTxt();
-                }
+                // Expired notices are collected first and removed after the loop, so _infoList
+                // does not change while it is being indexed.
+                removeList.Add(info);
             }
-        }
-        if (shouldRemove)
-        {
-            for (int i = 0; i < removeList.Count; i++)
+            else if (info.item != null)
             {
-                NoticeInfo info = removeList[i];
-                if (info.item != null)
-                {
-                    RemoveItem(info.item);
-                    info.item = null;
-                }
-                _infoList.Remove(removeList[i]);
+                info.item.UpdateLeftTimeTxt();
             }
-            removeList.Clear();
-        }
-
-        // noNotices makes this empty-list event fire only once for each batch of added notices.
-        if (_infoList.Count == 0 && noNotices)
-        {
-            noNotices = false;
+        }
+
+        for (int i = 0; i < removeList.Count; i++)
+        {
+            NoticeInfo info = removeList[i];
+            if (info.item != null)
+            {
+                RemoveItem(info.item);
+                info.item = null;
+            }
+            _infoList.Remove(info);
+        }
+        removeList.Clear();
+
+        // emptyEventPending makes this empty-list event fire only once for each batch of added
+        // notices.
+        if (_infoList.Count == 0 && emptyEventPending)
+        {
+            emptyEventPending = false;
             EventManager.Send(EventEnum.OnNoticeUpdate, false);
         }
     }
-    static bool noNotices;
+    static bool emptyEventPending;
 
     public static void AddNotice(NoticeInfo info)
     {
@@ -311,16 +313,17 @@
         {
             EventManager.Send(EventEnum.OnNoticeUpdate, true);
         }
-        if (ViewManager.Get<WndNotice>().IsVisible)
-        {
-            ViewManager.Get<WndNotice>().AddItem(info);
+        WndNotice wnd = ViewManager.Get<WndNotice>();
+        if (wnd.IsVisible)
+        {
+            wnd.AddItem(info);
         }
         else
         {
             EventManager.Send(EventEnum.OnShowNoticeRedPoint);
         }
         _infoList.Add(info);
-        noNotices = true;
+        emptyEventPending = true;
     }
 
     public static void AddNotice(string name, string des, object data, Action<object> callback)
